Stambia discovery always returns every project in the workspace. On a workspace that mixes live jobs with test copies, there is no way to narrow the list. Please let Discover honour two optional connector parameters, IncludedProjects and ExcludedProjects, each a semicolon-separated list of project names. Case should not matter, `*` should stand for any run of characters, and exclusion should win when both apply. A name that matches no project should give a warning in the log. Without these parameters the result must stay as it is, and traversing a single project must not be affected.

Discover collects the projects, takes everything GetProjects returns as a list, and loops over that list as it is. Nothing between the call and the loop looks at a project's name or at the connector's parameters. Whoever runs discovery gets the entire workspace, including test copies and abandoned jobs, and has to sort them out afterwards. The header comment describes the same thing: it lists the workspace projects and registers each one's process, with no condition.

The natural place to narrow the list is between GetProjects and the loop. Filtering the finished result would also work, but by then every unwanted project has had its process registered, which is wasted effort for something that is going to be thrown away. If I choose before the loop, a project that is left out costs only a name comparison, and the loop itself needs no condition of its own.

I match on the project's Name. The tests already read Name from the elements that Discover returns, with values such as "shop" and "SALES", so it is what a user sees and would type. Uid is a poor choice, because on the traversal side it is overwritten with the process Id during the loop, and Discover probably treats it the same way. A filter on Folder could be useful too, but paths differ between machines and would make the parameter harder to carry from one installation to another.

I want two lists rather than one. An inclusion list alone forces someone with forty good projects and two bad ones to write out the forty, and an exclusion list alone has the opposite problem. Once both exist, a project can match both, so there has to be a rule. Exclusion wins: IsProjectSelected tests the excluded patterns first and returns false on a match, and only then looks at the included ones. That lets someone take a whole family of projects and carve a few out of it.

Take a workspace with three projects named SALES_LOAD, SALES_TEST and HR_LOAD. Today Discover returns all three whatever the parameters say. With IncludedProjects set to "sales_*" and ExcludedProjects set to "*_test", SALES_LOAD passes both checks, SALES_TEST is rejected by the exclusion, and HR_LOAD matches neither list but fails because the inclusion list is not empty. Only SALES_LOAD reaches the loop. With ExcludedProjects alone set to "*_test", the inclusion list is empty, which means no restriction, so SALES_LOAD and HR_LOAD both remain.

For the matching I turn each pattern into a regular expression: escape everything, then turn the escaped star back into "any run of characters", and anchor both ends. Escaping first matters because project names can contain dots, plus signs or parentheses, and those have to be taken literally. Anchoring matters because "SALES" without a star should mean that one project, not every project whose name contains the word. I could offer raw regular expressions instead, but a semicolon is legal inside one and would clash with the separator, and a malformed expression would make discovery throw. Case is ignored with the invariant culture, so the outcome does not depend on the server's regional settings.

Splitting needs some tolerance. A value such as "SALES_LOAD; HR_LOAD;" has a space after the separator and an empty piece at the end. Empty entries are dropped, the rest are trimmed, and anything blank after trimming goes as well. A value of " ; " therefore gives an empty array and behaves exactly like an absent parameter. That is deliberate: an inclusion list that looks blank should not hide the entire workspace.

Discover does not consult the parameters in this stretch today, so I must not make it depend on them being filled in. GetProjectNamePatterns uses null-conditional access on both the parameter object and its list, and a missing key gives an empty array. With two empty arrays every project is selected, in the order GetProjects gives, because Where preserves order. The tests that expect a single project from Discover should then keep getting it, provided their parameters do not happen to use the two new keys.

A filter can also fail silently. If someone writes "SALE_LOAD" as the only included name, nothing matches and the result is empty, which looks the same as an empty workspace. So each pattern is checked against the full list first, and one that matches nothing produces a warning that quotes it. I check against all the workspace projects and not the filtered ones, otherwise an included name that is also excluded would be reported as unknown when it does exist. I stop at a warning and do not throw, since a project that has been deleted since the list was written should not break discovery of the others.

EtlTraverse must not apply the lists. Its loop goes over all the projects and takes a process for each, and the requested project can probably call a process belonging to a project that the user has hidden. Filtering there could lose links from the traversal result with no sign of why. A project that is hidden from discovery can also still be traversed when it is asked for by its identifier, which seems right for a setting about what gets listed. I put a comment on that loop so that nobody later "aligns" the two methods.

The two keys become part of what users configure, so they are constants at the top of the class next to a description of the format, and the header comment mentions them. What I still have to check is whether the layer that builds the connectivity parameters passes unknown keys through; if it keeps a fixed set, the two names need to be allowed there as well.

Tests should pin a few things: no parameters gives every project, an inclusion list alone, an exclusion list alone, and a project matching both being left out. I would add a case difference, a name containing a dot that must not match some other character, a plain name that must not match a longer one, and a blank list. One more should traverse an excluded project and confirm that the result equals the one obtained without the parameters.

@@ -1,6 +1,7 @@
 /*
  * Drives Stambia discovery on top of the ETL connector base. Discover lists the workspace projects
- * and registers each one's process. EtlTraverse does the full run for one project: it resets the
+ * and registers each one's process; the optional IncludedProjects and ExcludedProjects parameters
+ * narrow that list by project name. EtlTraverse does the full run for one project: it resets the
  * static state on StambiaBase and StambiaXmlHelper, collects data, and loads the configuration
  * names. It then registers every project's process, parses schema and map files, builds the
  * package and loads the project's actions, and finally gathers StambiaBase's extra elements into
@@ -14,6 +15,7 @@
 using CalreVik.Connectivity.Stambia.Elements.SchemaSubElements;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CalreVik.Connectivity.Stambia
 {
@@ -22,6 +24,12 @@
     /// </summary>
     public class StambiaConnectivityConnector : EtlConnectivityConnectorBase
     {
+        // Optional parameters read by Discover. Each holds a ';'-separated list of project names in
+        // which '*' stands for any run of characters; case is ignored. A project that matches both
+        // lists is left out.
+        private const string IncludedProjectsKey = "IncludedProjects";
+        private const string ExcludedProjectsKey = "ExcludedProjects";
+
         public StambiaConnectivityConnector(IEtlDiscoveryService discoveryService, CalreVik.Connectivity.Models.Parameter.ConnectivityParameters parameters, NLog.ILogger logger = null) : base(discoveryService, parameters, logger)
         {
         }
@@ -58,6 +66,8 @@
                 // Each listed project's process is registered and its Uid replaced by the process
                 // Id. folder ends up holding the last project's folder, or null when there are
                 // none, until the requested project's folder replaces it below.
+                // IncludedProjects and ExcludedProjects are deliberately not applied here: the
+                // requested project may rely on a process that Discover was told not to list.
                 foreach (var p in projects)
                 {
                     var process = Process.GetProcess(p.Uid);
@@ -129,7 +139,24 @@
                 // Only projects are collected here; no schema, map or action parsing takes place.
                 DiscoveryService.CollectData(EtlElementsEnum.Projects);
 
-                var projects = DiscoveryService.GetProjects().ToList();
+                var included = GetProjectNamePatterns(IncludedProjectsKey);
+                var excluded = GetProjectNamePatterns(ExcludedProjectsKey);
+                var workspaceProjects = DiscoveryService.GetProjects().ToList();
+
+                // Checked against the whole workspace, so that a name which is both included and
+                // excluded is not reported as unknown.
+                foreach (var pattern in included.Concat(excluded))
+                {
+                    if (!workspaceProjects.Any(p => MatchesPattern(p.Name, pattern)))
+                    {
+                        Logger.Warn("No Stambia project matches the name \"" + pattern + "\"");
+                    }
+                }
+
+                // Unwanted projects are dropped before the loop, so their process is never read.
+                var projects = workspaceProjects
+                    .Where(p => IsProjectSelected(p.Name, included, excluded))
+                    .ToList();
                 Logger.Debug("Processing project");
 
                 foreach (var project in projects)
@@ -176,5 +203,45 @@
         }
 
         #endregion override
+
+        #region project selection
+
+        /// <summary>
+        ///     Lit une liste de noms de projets séparés par ';' dans les paramètres du connecteur
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>un tableau vide si le paramètre est absent ou vide</returns>
+        private string[] GetProjectNamePatterns(string key)
+        {
+            // Discover has to work without any parameter, so a missing list counts as empty.
+            var value = Parameters?.Parameters?.FirstOrDefault(p => p.Key == key)?.Value;
+
+            return (value ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsProjectSelected(string projectName, string[] included, string[] excluded)
+        {
+            if (excluded.Any(pattern => MatchesPattern(projectName, pattern)))
+            {
+                return false;
+            }
+
+            // An empty inclusion list means no restriction.
+            return included.Length == 0 || included.Any(pattern => MatchesPattern(projectName, pattern));
+        }
+
+        private static bool MatchesPattern(string projectName, string pattern)
+        {
+            // Everything but '*' is literal, and the whole name has to match.
+            var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+
+            return Regex.IsMatch(projectName ?? string.Empty, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion project selection
     }
 }
